Simplify how the settings test in `SettingTest` reaches its result. `GetOutput` currently mixes choosing and running the right connection test with building the response, and it carries the outcome through a flag, a message and a text buffer at once. ODBC reports its text in a different way from the other settings types, and success wording is prepared that never reaches anyone. We want the test outcome and the response kept apart, with one way of reporting a failure, so a new settings type is easy to add. The returned documents must stay exactly as they are, including failure text and line breaks.

`GetOutput` does two jobs at the moment. It looks at `Options.SettingsType`, runs the matching check from `SettingsHelpers`, and then turns the outcome into an XML document. Between those two jobs it keeps three pieces of state alive: `didCompleteSetup`, which starts as true, `message`, which starts empty, and a `StringBuilder` named `sb`. To know what a failed test says, I have to follow all three through every branch.

The awkwardness comes from the ODBC branch. The other branches assign `didCompleteSetup` from a helper that also fills `message` through an out parameter. `TestODBCSettings` only returns a bool, so that branch writes its own sentence straight into `sb` and sets the flag by hand. After the chain, `sb.AppendLine(message)` runs for every type, so the buffer exists mainly to merge two reporting styles. The ODBC success sentence is pure waste: when the flag is true, the method returns `GetSuccessXml()`, which takes no text, and the buffer is dropped.

I want one private method, `TestSettings`, that returns whether the test passed and hands back the failure text through an out parameter. That is the shape most of the helpers already have, so those branches become a plain return of the helper call. `GetOutput` then asks one question and builds one of two documents. The flag and the buffer both disappear, and the ODBC branch is the only one that has to translate its bare bool into the common form.

I considered changing `TestODBCSettings` so that it reports a message as the others do. That would make the branches fully uniform, but the helper lives elsewhere and may have other callers, so it is a wider change than this cleanup needs. I also considered a table of delegates keyed by settings type. With so few types, and one of them needing a cast to `MSSQLSettings` to get at `ConnectDatabaseSettings`, a table would hide more than it saves. The existing chain reads well once each branch simply returns.

The delicate part is whitespace. Take ODBC settings that fail to connect. Today the branch appends "Unable to connect with ODBC credentials." with a line break, and then the shared `AppendLine` adds the empty `message` with another break. The node text is therefore "Failed: Unable to connect with ODBC credentials." followed by two line breaks. In the new form the branch sets `message` to that sentence plus `Environment.NewLine`, and `GetOutput` adds one more `Environment.NewLine` after the message. The result is the same text with the same two breaks. It looks odd enough that I leave a short comment there, so nobody tidies it away by accident.

For a failing MSSQL test, suppose the helper hands back "Login failed". The present lines append it once to an empty buffer, which gives "Failed: Login failed" and a single line break. The new lines join "Failed: ", the message and one `Environment.NewLine`, which is the same string. If a helper ever returned a null message, `AppendLine` would write only the break, and string concatenation treats null as empty, so that case matches too. A successful ODBC test ends in `GetSuccessXml()` both before and after.

A settings type that matches none of the branches deserves care. At present the flag keeps its initial true and the caller gets the success document. `TestSettings` therefore ends with `return true` after the chain, and its comment says so, because that default is easier to overlook once the flag is gone. Whether an untested type should really count as a success is a fair question, but answering it would change results, so I leave it alone. The out parameter is set to an empty string at the top, which satisfies the compiler on the paths that never touch it.

Little else has to move. `StringBuilder` was the reason for the `System.Text` import, and `Environment` needs `System`, so one import replaces the other. The constructor and the public signature of `GetOutput` keep their form, so `PortalBridgeFactory`, which returns `new SettingTest(opts, input)`, is unaffected. An exception thrown by a helper still passes through `GetOutput`, since neither method catches anything.

A test should pin the exact inner text of the failure document, line breaks included, for an ODBC failure and for one type whose helper supplies its own message. It should also check that a passing test and a type without a branch both give the success document. The helpers are called statically, so the failing cases probably need settings that point at nothing reachable rather than a substitute. Comparing the whole string matters here, because a check that only looks for the sentence would miss a lost or doubled break.

@@ -1,7 +1,7 @@
 using LorraTo.Helpers;
 using LorraTo.Settings;
 using LorraTo.Settings.MSSQL;
-using System.Text;
+using System;
 using System.Xml;
 
 namespace LorraTo.Bridges
@@ -29,43 +29,48 @@
         }
 
         /// <summary>
+        /// Runs the connection test that matches the type of the settings.
+        /// </summary>
+        /// <param name="message">Text that describes a failed test.</param>
+        /// <returns>True if the test passed, or if there is no test for the type of the settings.</returns>
+        private bool TestSettings(out string message)
+        {
+            message = string.Empty;
+
+            if (Options.SettingsType == WebConnectSettingsType.Accpac)
+            {
+                return SettingsHelpers.TestSageSettings(Options, out message);
+            }
+            else if (Options.SettingsType == WebConnectSettingsType.ODBC)
+            {
+                if (SettingsHelpers.TestODBCSettings(Options))
+                {
+                    return true;
+                }
+
+                // The failure text for ODBC ends with an additional line break.
+                message = "Unable to connect with ODBC credentials." + Environment.NewLine;
+                return false;
+            }
+            else if (Options.SettingsType == WebConnectSettingsType.Adagio)
+            {
+                return SettingsHelpers.TestAdagioSettings(Options, out message);
+            }
+            else if (Options.SettingsType == WebConnectSettingsType.MSSQL)
+            {
+                return SettingsHelpers.TestMSSQLConnection(((MSSQLSettings)Options).ConnectDatabaseSettings, out message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The actions to be taken when a command is processed.
         /// </summary>
         /// <returns>Xml document with the results.</returns>
         public override XmlDocument GetOutput()
         {
-            StringBuilder sb = new StringBuilder();
-            bool didCompleteSetup = true;
-            string message = string.Empty;
-
-            if (Options.SettingsType == WebConnectSettingsType.Accpac)
-            {
-                didCompleteSetup = SettingsHelpers.TestSageSettings(Options, out message);
-            }
-            else if (Options.SettingsType == WebConnectSettingsType.ODBC)
-            {
-                if(SettingsHelpers.TestODBCSettings(Options))
-                {
-                    sb.AppendLine("Successfully connected with ODBC credentials.");
-                }
-                else
-                {
-                    didCompleteSetup = false;
-                    sb.AppendLine("Unable to connect with ODBC credentials.");
-                }
-            }
-            else if (Options.SettingsType == WebConnectSettingsType.Adagio)
-            {
-                didCompleteSetup = SettingsHelpers.TestAdagioSettings(Options, out message);              
-            }
-            else if (Options.SettingsType == WebConnectSettingsType.MSSQL)
-            {
-                didCompleteSetup = SettingsHelpers.TestMSSQLConnection(((MSSQLSettings)Options).ConnectDatabaseSettings, out message);              
-            }
-
-            sb.AppendLine(message);
-
-            if (didCompleteSetup)
+            if (TestSettings(out string message))
             {
                 return GetSuccessXml();
             }
@@ -76,7 +81,7 @@
                 doc.AppendChild(xmldecl);
 
                 XmlNode node = doc.CreateElement("XML");
-                node.InnerText = "Failed: " + sb.ToString();
+                node.InnerText = "Failed: " + message + Environment.NewLine;
                 doc.AppendChild(node);
                 return doc;
             }
